The two register-run tests check the example's console output in two different ways. The X test loops over an array of expected lines, and the Z test repeats Assert.Contains once per line. Both should state their expected output the same way, as one list per run, so that checks for other reports are simple to add.

XRunMakesASheetPerReportWithTheRegistersValues first asserts the ViewReportCnt line on its own. It then builds an inline array of sheet and cell lines and loops over it with Assert.Contains. ZRunKeepsTheDataWhereFileSearchFindsIt makes the same kind of check, whether a piece of text is in the output, as three separate Assert.Contains calls. The check is identical in both tests, but each writes it its own way. Neither form reads as "this run prints these lines", and the count line sits apart from the lines it belongs with.

I want a small private helper that takes the output and a params list of expected pieces and calls Assert.Contains on each one. Both tests then say what they expect in one call. I am not turning the X test into a Theory over its lines. That would start the example process once per line, and each run starts the register tool and Excel. I am also not concatenating the pieces into one expected string, because the lines are not adjacent in the output. The helper keeps Assert.Contains itself, so a failure still shows which piece was missing in the xUnit message.

Every check stays. "ViewReportCnt: 7\n" and "ViewReportCnt: 2\n" become the first entries in their lists and keep their trailing newline. The comment about that newline still sits right above the X call, so a count of 70 still fails. The Z pieces keep their "\n" endings as well. Order does not matter, because each piece is matched independently as before. The Z test still computes DateTime.Now after the run and before the file checks, so the kept-file and FileSearch asserts do not change. The helper goes at the end of the class, next to the other tests and away from RunExample's process handling.

For example, with output containing "ViewReportCnt: 2\n  G6 = 現金売上(PT)\n  G7 = 飲料(PT)\n", the current three calls pass. The single helper call passes the same way. If "  G7 = 飲料(PT)\n" is absent, both versions fail on Assert.Contains for that exact text.

@@ -47,15 +47,11 @@
             // Seven ids after DAILY give seven visible sheets, one per report.
             string output = RunExample("X DAILY 11 12 14 15 17 19 20");
             // The trailing newline pins the count to exactly 7, so a count of 70 would not match.
-            Assert.Contains("ViewReportCnt: 7\n", output);
-            foreach (string line in new[] {
+            AssertContainsAll(output, "ViewReportCnt: 7\n",
                 "[Sheet] 固定合計 (visible)\n  C2 = 帳票名：固定合計", "  G6 = 現金売上\n  H6 = 12.00  [#,##0.00]",
                 "[Sheet] 取引点数 (visible)", "  I7 = -800  [#,##0]", "[Sheet] ＰＬＵ部門 (visible)", "  G6 = おにぎり",
                 "[Sheet] ＰＯＳ部門 (visible)", "[Sheet] ＰＥＲＳＯＮ (visible)", "  G6 = 山田",
-                "[Sheet] 時刻統計 (visible)", "  F6 = 09:00 - 10:00", "[Sheet] 月計 (visible)", "  H9 = =SUM($H$6:$H$8)" })
-            {
-                Assert.Contains(line, output);
-            }
+                "[Sheet] 時刻統計 (visible)", "  F6 = 09:00 - 10:00", "[Sheet] 月計 (visible)", "  H9 = =SUM($H$6:$H$8)");
         }
 
         [Fact]
@@ -63,9 +59,7 @@
         {
             string output = RunExample("Z PT1 11 15");
             DateTime now = DateTime.Now;
-            Assert.Contains("ViewReportCnt: 2\n", output);
-            Assert.Contains("  G6 = 現金売上(PT)\n", output);
-            Assert.Contains("  G7 = 飲料(PT)\n", output);
+            AssertContainsAll(output, "ViewReportCnt: 2\n", "  G6 = 現金売上(PT)\n", "  G7 = 飲料(PT)\n");
 
             // With PT1's offset of 100, report 11 is saved as Z111 plus the day, for example
             // Z111_07 on day 7; the wildcard lets a sequence letter follow.
@@ -121,5 +115,16 @@
                 Assert.False(check.CheckDate(Convert.ToInt32(bad[0]), bad[1]));
             }
         }
+
+        /// <summary>
+        /// Checks that each expected piece, matched on its own and in any order, is in the output.
+        /// </summary>
+        private static void AssertContainsAll(string output, params string[] expected)
+        {
+            foreach (string piece in expected)
+            {
+                Assert.Contains(piece, output);
+            }
+        }
     }
 }
